When the save dialog opens again because the user's choice was refused, it forgets that choice and shows the name it first proposed. The folder and file name the user just picked have to be entered again. After a declined font or old-format warning, or after picking the document's own read-only path or a file that is already open, the dialog should start from the user's choice and, where possible, suggest a path that avoids the same refusal. Saving without a dialog, the warnings and the final saved path must behave as they do now.

The dialog in SaveFileDialog is always opened with newFilePath, which is read once from HWPParam_m_bsUserFilePath before anything is asked. The user's choice comes back in saveFilePath, and the checks work on that. When a check sends the user back for another try, none of the refusing branches carries saveFilePath over, so OnPopupSaveDlg receives the same newFilePath again. That is the whole cause: the loop remembers what was proposed but not what was answered.

It matters because a refusal is usually about one detail of the choice. Someone who browses to another folder, types a good name and then declines the old-format warning objects to the format, not to the folder or the name. Today all three are thrown away together, and the second attempt begins where the first did.

I need a value that belongs to the dialog alone. Overwriting newFilePath would be shorter, but that variable holds the path given by the caller, and the save without a dialog probably depends on it too. A separate local, dialogFilePath, starts equal to newFilePath, so the first dialog looks exactly as it does today. Only the refusing branches change it, and any other way back to the dialog simply shows the latest suggestion.

Handing back the refused path unchanged would already be an improvement, but in two of the four cases it would be a trap. If the chosen file is open in another window, or is the document's own read-only file, pressing Save again on the same path earns the same message. Those two cases need a different name in the same folder. The two format cases need the same name with a different extension. So I want two small helpers, split by the kind of refusal.

For the name, MakeRetryPathByNumber appends a number in brackets, starting at 2, and takes the first candidate that neither exists on disk nor is found by FindDocumentOpened. Say the document is C:\Work\Plan.pptx, that path is also the proposed one, and the user picks C:\Work\Budget.pptx, which is open elsewhere. After a Yes to choosing again, the present lines reopen the dialog with C:\Work\Plan.pptx. The new lines open it with C:\Work\Budget (2).pptx, or with Budget (3).pptx if the second name is taken.

For the format, MakeRetryPathByFormat keeps the folder and name and borrows the extension of the current document. With the same document, the user picks D:\Review\Final.ppt and declines the old-format warning. At present the dialog returns to C:\Work\Plan.pptx; afterwards it offers D:\Review\Final.pptx. I take the extension from docFilePath and not from the proposed name, because a generated name may have no extension at all, and a title such as "v1.2 plan" would then yield nonsense after its dot.

The borrowed extension is only useful if it escapes the warning. When the result is itself an old file type, or when fonts are being embedded and the result cannot hold them, the helper returns the refused path as it stands. The same happens for a document that has never been saved, since it has no extension to lend. In all of these the user still keeps the folder and name, which is the main point, and only has to change the type.

Web paths need care, because splitting an address into folder, name and extension is not dependable. Both helpers leave a refused web path untouched, and the format helper also declines to borrow from a document that lives at one. Adding a number can also push a path that only just fits past the length limit, which may raise PathTooLongException where the present code raises nothing. I catch exactly that exception and fall back to the refused path. The search stops at 99 so that a crowded folder cannot hold up the dialog for long.

In the mode without a dialog there is no second attempt, so a suggestion would be wasted work. The embedded-font and read-only branches are entered in that mode as well, so I test isShowFileDlg there before building a path. The already-open and old-format branches only continue the loop when a dialog is in use, so the assignment sits right beside the existing continue. The relocking of the document after a declined font warning stays first and keeps its condition.

SaveFileDialog and OnPopupSaveDlg keep their signatures. That matters because the save-as actor calls the former with its old path and true, while the mobile actor overrides it and calls the latter directly. Save-as therefore gains the better suggestions, and the mobile variant, with its own handling, stays as it is. The new helpers are private, since no subclass needs them yet.

One thing still has to be checked: that the file dialog accepts a full path as its starting name and opens in that folder. It probably does, because the item that feeds it is a file path and the caller may supply one. I also rely on the dialog to ask before overwriting, since the borrowed extension can produce the path of an existing file. I leave that suggestion alone on purpose, as replacing that file may be just what the user wants.

A test should record the name passed to each opening of the dialog. The first must equal the proposed path, and the second must match the refusal: Budget (2).pptx for an open file, a numbered name for the read-only document itself, and Final.pptx after a declined old-format warning. It should also cover a document never saved, where Final.ppt comes back unchanged, a numbered name that already exists, and the mode without a dialog, where a refusal still returns false.

@@ -81,6 +81,10 @@
 
             string saveFilePath = null;
 
+            // The path the dialog starts from. It is the proposed path at first, and follows the
+            // user's own choice once that choice has been refused.
+            string dialogFilePath = newFilePath;
+
             // 파일 판단을 요구한 외부와 서로 통신( 서버와 통신 ) 하는 파일대화상자 열기.
             bool isCommuniting = false;
             // The communicating flag is passed to the dialog for files exchanged with a server.
@@ -99,7 +103,7 @@
 
                 if (isShowFileDlg)
                 {
-                    if (!OnPopupSaveDlg(newFilePath, isCommuniting, out saveFilePath))
+                    if (!OnPopupSaveDlg(dialogFilePath, isCommuniting, out saveFilePath))
                         return false;
                 }
                 else
@@ -135,6 +139,9 @@
                         // back to reopen the dialog; in dialog-less mode the save fails.
                         if (docFilePath != null && docFilePath != "")
                             marker.LockDocumentFile();
+
+                        if (isShowFileDlg)
+                            dialogFilePath = MakeRetryPathByFormat(saveFilePath, docFilePath, true);
                     }
                     else if (HslPathUtil.IsThemeFile(saveFilePath))
                     {
@@ -156,6 +163,9 @@
                         if (marker.IsReadOnlyFile() && string.Compare(saveFilePath, docFilePath) == 0)
                         {
                             ShowCannotWriteReadOnlyMessage(saveFilePath);
+
+                            if (isShowFileDlg)
+                                dialogFilePath = MakeRetryPathByNumber(saveFilePath);
                         }
                         // 이미 열려 있는 파일일 때, 선택 - 예 or 다시 선택 ( ( 기존 )파일이 이미 열려 있습니다. 새로 선택하시겠습니까? )
                         else if (string.Compare(saveFilePath, docFilePath) != 0 && 
@@ -164,7 +174,10 @@
                             //사용자가 다시 파일을 선택함을 시도함
                             // Without a dialog the path cannot change, so the save gives up.
                             if (ShowAlreadyMessageBox(saveFilePath) && isShowFileDlg)
+                            {
+                                dialogFilePath = MakeRetryPathByNumber(saveFilePath);
                                 continue;
+                            }
                             else
                             {
                                 // On giving up, the current document is relocked, since save-as
@@ -206,7 +219,10 @@
                             if (!ShowCheckLowVersionSaveMessage(saveFilePath))
                             {
                                 if (isShowFileDlg)
+                                {
+                                    dialogFilePath = MakeRetryPathByFormat(saveFilePath, docFilePath, marker.IsEmbeddedFontSave());
                                     continue;
+                                }
                                 return false;
                             }
                             else
@@ -250,6 +266,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the path to offer after a file format was refused: the folder and name the user
+        /// chose, with the extension of the current document.
+        /// </summary>
+        /// <returns>The refused path itself if the document's extension would not help.</returns>
+        private string MakeRetryPathByFormat(string refusedFilePath, string docFilePath, bool isEmbeddedFontSave)
+        {
+            // A document that was never saved has no extension to lend.
+            if (string.IsNullOrEmpty(docFilePath))
+                return refusedFilePath;
+
+            if (Talretec.Util.PathUtil.IsWebPath(docFilePath) || Talretec.Util.PathUtil.IsWebPath(refusedFilePath))
+                return refusedFilePath;
+
+            string extension = System.IO.Path.GetExtension(docFilePath);
+            if (string.IsNullOrEmpty(extension))
+                return refusedFilePath;
+
+            string retryFilePath = System.IO.Path.ChangeExtension(refusedFilePath, extension);
+
+            // Do not offer a format that would only bring up a warning again.
+            if (HslPathUtil.IsOldFileType(retryFilePath))
+                return refusedFilePath;
+            if (isEmbeddedFontSave && !HslPathUtil.IsEnableFontEmbeddingFile(retryFilePath))
+                return refusedFilePath;
+
+            return retryFilePath;
+        }
+
+        /// <summary>
+        /// Makes the path to offer after a file itself was refused: the same folder and name with
+        /// the first number that is neither on disk nor open, such as "Name (2).ext".
+        /// </summary>
+        /// <returns>The refused path itself if no numbered path can be offered.</returns>
+        private string MakeRetryPathByNumber(string refusedFilePath)
+        {
+            const int maxNumber = 99;
+
+            if (Talretec.Util.PathUtil.IsWebPath(refusedFilePath))
+                return refusedFilePath;
+
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(refusedFilePath);
+                string name = System.IO.Path.GetFileNameWithoutExtension(refusedFilePath);
+                string extension = System.IO.Path.GetExtension(refusedFilePath);
+
+                for (int number = 2; number <= maxNumber; number++)
+                {
+                    string retryFilePath = System.IO.Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                    if (!new FileInfo(retryFilePath).Exists && HslApp.Instance.FindDocumentOpened(retryFilePath) == -1)
+                        return retryFilePath;
+                }
+            }
+            catch (PathTooLongException)
+            {
+                // The number does not fit into the path, so the refused path is offered as it is.
+            }
+
+            return refusedFilePath;
         }
 
         /// <summary>
